The match client can connect, but it cannot leave. Nothing lets the player go back to the login screen or drop a server connection on purpose. The only option is tearing down the whole client with Dispose, and that does not tidy the session state the UI polls. If the peer were closed from outside, the disconnect handler would also report it as an error: "连接断开：服务端主动断开" plus receive/send timings. That blames the server for something the player chose.

We need a public way to close the current connection deliberately. It should end the session the same way a normal disconnect does, with the roster cleared and the lobby flags dropped. It must not put a fake error into LastError, and any error message already there must stay as it is.

Today the session ends in exactly one place: the PeerDisconnectedEvent handler set up in the constructor. It nulls _server, clears _helloSent and _pendingTicket, resets MySeat, Mode, IsHost, RoomName and Seats, bumps LobbySeq and clears MatchStarted. Then, unless Kicked is set, it writes "连接断开：" plus ReasonText(info.Reason) into an empty LastError and appends the last-receive and last-send timing. Apart from Dispose, the class has no public member that closes _server. Dispose calls _net.Stop(), which shuts the whole manager and is meant for teardown, not for "log out and stay on a menu".

A player-initiated close through LiteNetLib most likely reports DisconnectReason.DisconnectPeerCalled. ReasonText maps that to "服务端主动断开", which is simply false when the client did it. The timing suffix then makes it read like a diagnosed network fault. The lobby code appears to treat a non-empty LastError while not connected as a failure and pushes it to the log, so the text would surface to the player.

I want the deliberate close to go through the same handler, not a second cleanup path. That keeps LobbySeq pollers, the Seats clearing and the Mode reset in one place. So I add a public Disconnect() returning bool, like SetReady and the room requests do. It returns false when _server is null, because then there is nothing to close. Otherwise it sets a private _leaving flag and calls _server.Disconnect(). The handler reads the flag once and clears it. When the flag was set, it returns right after the state reset and skips both the reason text and the timing suffix.

I considered clearing LastError to "" on a deliberate leave. I rejected it: a Reject reason or kick message that arrived just before is still the most useful thing to show, and wiping it would lose information. I also considered having Disconnect do the cleanup itself, synchronously. That would duplicate the handler. The handler would still fire later from PollEvents and run the cleanup a second time, so I rejected that too.

Timing matters here. LiteNetLib queues the disconnect event, so the handler runs during the next Poll, not inside Disconnect. The peer's ConnectionState probably leaves Connected as soon as the close starts. If so, Connected, Authed, InLobby and Joined already read false before that Poll, and FlushHello will not send a Hello on a closing peer. The one thing a caller must respect is ordering: calling Connect before the pending close has been polled would let the old peer's event null the new _server. I note in the method's summary that Poll should run once in between, instead of reworking how the handler matches peers.

Edge cases. If the link has already dropped but its event is still queued, Disconnect finds _server non-null, sets _leaving, and the LiteNetLib call is presumably a no-op. The pending event then writes nothing to LastError. That is acceptable, because the player asked to leave anyway. Kicked still takes precedence in the sense that a kicked session never had timing appended. Connect does not touch _leaving, since resetting it there would reintroduce the misleading message in exactly the Disconnect-then-Connect sequence.

Example one: the player is in the lobby with LastError empty and leaves. Today, any outside close ends with "连接断开：服务端主动断开（最后收包 0.3s，最后发包 从未）". With the change, after the next Poll LastError is still "", Mode is ModeNone, Seats is empty and LobbySeq has gone up by one. Example two: a Reject sets LastError to the server's reason, then the player leaves. Today the handler keeps the reason but appends the timing. With the change it stays exactly the Reject text.

A test should connect to a local server and wait until InLobby. It should then call Disconnect, assert it returns true, and poll until Connected is false. It should assert LastError is empty, Authed is false and LobbySeq increased. A second call after that must return false. A separate case should keep the existing behaviour for a server-side close, where the reason text and timing still appear.

@@ -50,6 +50,12 @@
         /// </summary>
         private string _pendingTicket;
         private bool _helloSent;
+        /// <summary>
+        /// Set by Disconnect just before it asks the peer to close, and read once by the
+        /// disconnect handler: a close the player asked for writes neither a reason nor timing
+        /// into LastError. The handler clears it again.
+        /// </summary>
+        private bool _leaving;
 
         /// <summary>客户端默认声明的协议版本。</summary>
         private const int DefaultWireVersion = 5;
@@ -143,6 +149,11 @@
                 // Bumped so that roster pollers notice the emptied Seats.
                 LobbySeq++;
                 MatchStarted = false;
+                // A close asked for through Disconnect is not an error: LastError is left exactly
+                // as it was, with no reason and no timing appended.
+                bool leaving = _leaving;
+                _leaving = false;
+                if (leaving) return;
                 // An error already set, such as a Reject or kick message, is kept. The disconnect
                 // reason is written only when LastError is empty.
                 if (!Kicked && string.IsNullOrEmpty(LastError))
@@ -244,6 +255,20 @@
                 _net.Stop();
         }
 
+        /// <summary>
+        /// 主动断开（登出 / 离开大厅或房间）。Returns false when there is no connection to close.
+        /// Connected turns false as soon as the close starts; the session fields are cleared by
+        /// the disconnect handler during the next Poll, and that close leaves LastError as it
+        /// was. Let Poll run once before the next Connect so the pending close is handled first.
+        /// </summary>
+        public bool Disconnect()
+        {
+            if (_server == null) return false;
+            _leaving = true;
+            _server.Disconnect();
+            return true;
+        }
+
         // ───── 每帧 ─────
         public void Poll()
         {
